SyncEngineContext is meant to be a fixed bundle of services, but most of its properties can still be reassigned from inside the class. The constructor also checks and assigns its dependencies in an order that differs from its parameter list, so it is hard to see that none was missed when one is added.

Make every dependency impossible to replace after construction, and have the checks and assignments follow the parameter order. The constructor signature must stay as it is. If several dependencies are null, the one reported should now be the first in parameter order.

The class has one job: take twenty-three services, verify them, and expose them unchanged. The header comment promises an object that is read-only from outside and adds that nothing in this class changes a property afterwards. The second half of that promise is only a convention today. Nineteen properties, from TimeService to SyncIssuesTrackingService, are declared with `{ get; private set; }`, so any method added to the class later could assign one and the compiler would accept it.

SyncTaskScheduler shows that the file already knows the stricter form. It is declared `{ get; }`, and its summary explains that the properties with private setters are also assigned only in the constructor. That comment exists to excuse a difference that has no purpose. If every property uses the same form, the explanation becomes unnecessary and the compiler enforces what the comment asks the reader to trust.

This matters more here than in an ordinary holder class. The header says the context goes to each rule's Process call, and that it carries the same scheduler that SyncEngine stops on suspend and stop. If a service were replaced halfway through, one rule could work with a different instance from the next. Nothing does that now, so this is prevention and not a repair of a live fault.

The second weakness is the order. The constructor summary admits that the parameter order differs from the order of the checks and the assignments, and it tells the maintainer to match by name. With twenty-three entries in each of three lists, that is a tedious comparison. A forgotten check is the likely mistake, and its effect would be a null service that surfaces much later, inside a rule.

Only three entries are out of place: awaiter, hasher and fileTransferHistoryManager. Among the present checks, hasher is twelfth, awaiter is seventeenth and fileTransferHistoryManager is twenty-first. In parameter order they belong at positions four, three and thirteen. The assignments have the same three entries displaced, so moving three statements in each list is enough to line everything up.

I could instead reorder the parameters to match the checks, but that changes the constructor signature. The factory builds the context with `new SyncEngineContext(`, and if it passes its arguments by position, a new parameter order would break that call. The statement order inside the constructor body is private to this class, so that is the side I should move.

Another option is to fold each check into its assignment, so that a dependency takes one line and not two. That would give up a property the present code states explicitly, namely that all checks run before the first assignment. It would also need a guard that returns its argument, and these lines use Guard.NotNull only as a statement. Keeping two lists in the same order gives most of the readability without either cost.

While I rewrite the check list, I also want to replace the string literals with `nameof`. A literal such as "spoolTransferManager" can drift away from its parameter after a rename, and then the guard reports a name that no longer exists. `nameof(spoolTransferManager)` is a compile-time constant with exactly the same text, so the guard receives the same second argument as before. The file already depends on a language version that has get-only auto-properties, and `nameof` arrived in that same version, C# 6, so this raises no new requirement.

Reordering the checks has one effect that can be noticed. Suppose both fileSystem and awaiter are null. Under the present lines fileSystem is the third check and awaiter the seventeenth, so the guard meets fileSystem first and is given the name "fileSystem". Under the new lines awaiter is third and fileSystem fifth, so the guard is given "awaiter" first. I assume that Guard.NotNull throws on a null value, as its name suggests; construction then fails in both cases and only the reported name differs.

With a single missing dependency nothing changes. If only hasher is null, the present code passes the first eleven checks and then calls the guard with "hasher". The new code passes three checks and then calls it with `nameof(hasher)`, which is also "hasher". When all twenty-three values are present, every property receives the same argument as before, because each assignment keeps its own pairing of property and parameter.

Moving the assignments is safe because they do not depend on one another. Each one copies a constructor parameter into an auto-property, with no computation and no read of a property set earlier. Assigning Awaiter and Hasher straight after TimeService, and FileTransferHistoryManager just before SharingManager, therefore leaves the same finished object. A get-only auto-property can be assigned in the constructor of its own class, so the `this.X = x` statements compile as they stand.

Removing the private setters cannot break ordinary callers, since code outside the class could never use them. The ISyncEngineContext interface is unaffected too: a property with a private setter can implement an interface property only if the interface asks for no setter. The one thing that could notice is code that sets these properties through reflection, for example in a test. That is probably not done here, but a quick search should confirm it.

Several comments have to change with the code. The header should say that the properties are get-only and that both lists follow the parameters. The constructor summary should stop warning about differing orders and tell the maintainer to put a new dependency at the same position in each list. The remark on SyncTaskScheduler about private setters becomes false, and since being get-only no longer distinguishes that property, I drop it completely. I leave the order of the property declarations alone, because nothing is verified against it.

A test should build the context with twenty-three distinct fakes and assert that each property returns the instance passed for it, which catches a swapped or forgotten assignment. A second test should pass null for one dependency at a time and expect the guard to name that parameter. A third should pass null for both awaiter and fileSystem and expect "awaiter", so that the new order is pinned down. A small reflection check that no property of the class has a setter would keep the private setters from returning.

@@ -2,8 +2,9 @@
  * Bundles the services the sync rules need into one object that is read-only from outside.
  * SyncEngine creates it through a factory, handing over the same ISyncTaskScheduler that it stops
  * on suspend and stop, and passes it to each rule's Process call and to SyncProgressHelper. The
- * constructor checks every dependency with Guard.NotNull before it assigns any of them. It then
- * stores each one in a property that nothing in this class changes afterwards.
+ * constructor checks every dependency with Guard.NotNull before it assigns any of them, and does
+ * both in the order of its parameters. It stores each one in a get-only property, so nothing in
+ * this class can change it afterwards.
  */
 using Sync.Common.Contracts;
 using Sync.Common.ServiceClients.Metadata;
@@ -25,9 +26,9 @@
     internal class SyncEngineContext : ISyncEngineContext
     {
         /// <summary>
-        /// All twenty-three dependencies are required. The parameter order differs from the order
-        /// of the checks and the assignments, so match by name when adding one, and give it a
-        /// parameter, a Guard.NotNull call and an assignment like the rest.
+        /// All twenty-three dependencies are required. The checks and the assignments both follow
+        /// the parameter order, so when adding one, put its parameter, its Guard.NotNull call and
+        /// its assignment at the same position in each list.
         /// </summary>
         public SyncEngineContext(
             ISyncTaskScheduler syncTaskScheduler,
@@ -54,34 +55,37 @@
             ISyncEngineDownloadManager syncEngineDownloadManager,
             ISyncEngineUploadManager syncEngineUploadManager)
         {
-            // Each of the twenty-three parameters has its own check, and all checks run before the
-            // first assignment.
-            Guard.NotNull(syncTaskScheduler, "syncTaskScheduler");
-            Guard.NotNull(timeService, "timeService");
-            Guard.NotNull(fileSystem, "fileSystem");
-            Guard.NotNull(configurationManager, "configurationManager");
-            Guard.NotNull(itemManager, "itemManager");
-            Guard.NotNull(spoolTransferManager, "spoolTransferManager");
-            Guard.NotNull(keyManager, "keyManager");
-            Guard.NotNull(storageServiceClient, "storageServiceClient");
-            Guard.NotNull(fileManager, "fileManager");
-            Guard.NotNull(fileTransferManager, "fileTransferManager");
-            Guard.NotNull(sharingManager, "sharingManager");
-            Guard.NotNull(hasher, "hasher");
-            Guard.NotNull(localIndexingRequestQueue, "localIndexingRequestQueue");
-            Guard.NotNull(fileSystemEntryFilter, "fileSystemEntryFilter");
-            Guard.NotNull(mappingApplicationDataManager, "mappingApplicationDataManager");
-            Guard.NotNull(localIndexer, "localIndexer");
-            Guard.NotNull(awaiter, "awaiter");
-            Guard.NotNull(metadataServiceClient, "metadataServiceClient");
-            Guard.NotNull(supportedPathsManager, "supportedPathsManager");
-            Guard.NotNull(syncIssuesTrackingService, "syncIssuesTrackingService");
-            Guard.NotNull(fileTransferHistoryManager, "fileTransferHistoryManager");
-            Guard.NotNull(syncEngineDownloadManager, "syncEngineDownloadManager");
-            Guard.NotNull(syncEngineUploadManager, "syncEngineUploadManager");
+            // Each of the twenty-three parameters has its own check, in parameter order, and all
+            // checks run before the first assignment. When several are null, the first one in
+            // parameter order is reported.
+            Guard.NotNull(syncTaskScheduler, nameof(syncTaskScheduler));
+            Guard.NotNull(timeService, nameof(timeService));
+            Guard.NotNull(awaiter, nameof(awaiter));
+            Guard.NotNull(hasher, nameof(hasher));
+            Guard.NotNull(fileSystem, nameof(fileSystem));
+            Guard.NotNull(configurationManager, nameof(configurationManager));
+            Guard.NotNull(itemManager, nameof(itemManager));
+            Guard.NotNull(spoolTransferManager, nameof(spoolTransferManager));
+            Guard.NotNull(keyManager, nameof(keyManager));
+            Guard.NotNull(storageServiceClient, nameof(storageServiceClient));
+            Guard.NotNull(fileManager, nameof(fileManager));
+            Guard.NotNull(fileTransferManager, nameof(fileTransferManager));
+            Guard.NotNull(fileTransferHistoryManager, nameof(fileTransferHistoryManager));
+            Guard.NotNull(sharingManager, nameof(sharingManager));
+            Guard.NotNull(localIndexingRequestQueue, nameof(localIndexingRequestQueue));
+            Guard.NotNull(fileSystemEntryFilter, nameof(fileSystemEntryFilter));
+            Guard.NotNull(mappingApplicationDataManager, nameof(mappingApplicationDataManager));
+            Guard.NotNull(localIndexer, nameof(localIndexer));
+            Guard.NotNull(metadataServiceClient, nameof(metadataServiceClient));
+            Guard.NotNull(supportedPathsManager, nameof(supportedPathsManager));
+            Guard.NotNull(syncIssuesTrackingService, nameof(syncIssuesTrackingService));
+            Guard.NotNull(syncEngineDownloadManager, nameof(syncEngineDownloadManager));
+            Guard.NotNull(syncEngineUploadManager, nameof(syncEngineUploadManager));
 
             this.SyncTaskScheduler = syncTaskScheduler;
             this.TimeService = timeService;
+            this.Awaiter = awaiter;
+            this.Hasher = hasher;
             this.FileSystem = fileSystem;
             this.ConfigurationManager = configurationManager;
             // SyncEngine.ProcessRules casts this value to IItemProvider to get the states to
@@ -93,66 +97,60 @@
             this.StorageServiceClient = storageServiceClient;
             this.FileManager = fileManager;
             this.FileTransferManager = fileTransferManager;
+            this.FileTransferHistoryManager = fileTransferHistoryManager;
             this.SharingManager = sharingManager;
-            this.Hasher = hasher;
             this.LocalIndexingRequestQueue = localIndexingRequestQueue;
             this.FileSystemEntryFilter = fileSystemEntryFilter;
             this.MappingApplicationDataManager = mappingApplicationDataManager;
             // SyncEngine.ProcessRules reads IsFullScanInProgress from this value to hold back
             // LocalAdded rules and to switch its loop to five-second polling during a full scan.
             this.LocalIndexer = localIndexer;
-            this.Awaiter = awaiter;
             this.MetadataServiceClient = metadataServiceClient;
             this.SupportedPathsManager = supportedPathsManager;
             this.SyncIssuesTrackingService = syncIssuesTrackingService;
-            this.FileTransferHistoryManager = fileTransferHistoryManager;
             this.SyncEngineDownloadManager = syncEngineDownloadManager;
             this.SyncEngineUploadManager = syncEngineUploadManager;
         }
 
-        public ITimeService TimeService { get; private set; }
+        public ITimeService TimeService { get; }
 
-        public IFileSystem FileSystem { get; private set; }
+        public IFileSystem FileSystem { get; }
 
-        public IFileSystemEntryFilter FileSystemEntryFilter { get; private set; }
+        public IFileSystemEntryFilter FileSystemEntryFilter { get; }
 
-        public IConfigurationManager ConfigurationManager { get; private set; }
+        public IConfigurationManager ConfigurationManager { get; }
 
-        public IItemManager ItemManager { get; private set; }
+        public IItemManager ItemManager { get; }
 
-        public ISpoolTransferManager SpoolTransferManager { get; private set; }
+        public ISpoolTransferManager SpoolTransferManager { get; }
 
-        public IKeyManager KeyManager { get; private set; }
+        public IKeyManager KeyManager { get; }
 
-        public IStorageServiceClient StorageServiceClient { get; private set; }
+        public IStorageServiceClient StorageServiceClient { get; }
 
-        public IFileManager FileManager { get; private set; }
+        public IFileManager FileManager { get; }
 
-        public IFileTransferManager FileTransferManager { get; private set; }
+        public IFileTransferManager FileTransferManager { get; }
 
-        public ISharingManager SharingManager { get; private set; }
+        public ISharingManager SharingManager { get; }
 
-        public IHasher Hasher { get; private set; }
+        public IHasher Hasher { get; }
 
-        /// <summary>
-        /// Get-only, so only the constructor can set it; the properties with private setters are
-        /// also assigned only in the constructor.
-        /// </summary>
         public ISyncTaskScheduler SyncTaskScheduler { get; }
 
-        public ILocalIndexingRequestQueue LocalIndexingRequestQueue { get; private set; }
+        public ILocalIndexingRequestQueue LocalIndexingRequestQueue { get; }
 
-        public ILocalIndexer LocalIndexer { get; private set; }
+        public ILocalIndexer LocalIndexer { get; }
 
-        public IMappingApplicationDataManager MappingApplicationDataManager { get; private set; }
+        public IMappingApplicationDataManager MappingApplicationDataManager { get; }
 
-        public IAwaiter Awaiter { get; private set; }
+        public IAwaiter Awaiter { get; }
 
-        public IMetadataServiceClient MetadataServiceClient { get; private set; }
+        public IMetadataServiceClient MetadataServiceClient { get; }
 
-        public ISupportedPathsManager SupportedPathsManager { get; private set; }
+        public ISupportedPathsManager SupportedPathsManager { get; }
 
-        public ISyncIssuesTrackingService SyncIssuesTrackingService { get; private set; }
+        public ISyncIssuesTrackingService SyncIssuesTrackingService { get; }
 
         /// <summary>
         /// SyncEngine reads HasItems and GetItems from this value to serve its own file transfer
